The TextMesh animations can only show the bare value. The counting animation writes just the number, and the typed-string animation writes just the string, replacing whatever the TextMesh held. A score or label such as "Score: 120" or "Name: HELLO" can't be animated without the label being wiped every frame. Callers should be able to pass an optional display template so that a fixed label stays on screen while only the value counts or types out. Existing calls without a template must behave exactly as they do now.

Both animations own the whole of `txt.text`. The numeric coroutine assigns `((int)from).ToString()` on every frame after `yield return null`, and assigns `((int)to).ToString()` once at the end. The string coroutine starts by setting `txt.text = string.Empty`, appends one character per step with `txt.text += text[i]`, and finishes with `txt.text = text`. Any label the caller puts in the TextMesh before starting is overwritten on the first frame. So a HUD line like "Score: 0" that should count up to "Score: 100" can't use these helpers. The caller would need a second TextMesh for the label, or would have to copy the coroutine.

I want an optional format template, read by `string.Format` with the animated value as argument `{0}`. This fits what the file already does: it builds the displayed text from the value, and a template is the smallest extension of that step. A prefix and suffix pair would also work, but it covers fewer cases. A template also allows standard numeric formatting of the integer, such as "{0:N0}" for digit grouping, with no extra parameters.

For the numeric animation, the four-argument public `animateTextCoroutine(TextMesh, float, float, float)` stays, because it is probably started elsewhere through `mono.StartCoroutine(UtilMethods.animateTextCoroutine(txt, from, to, time))`. I turn it into a thin wrapper that returns the iterator of a new five-argument overload, passing a null format. Returning an `IEnumerator` from a non-iterator method is fine here, since the caller only hands it to `StartCoroutine`. I choose an overload over an optional parameter because the file already uses overloads for the same helper name (`checkTag`). It also keeps the existing signature exactly as it is for anything compiled against it.

Inside the numeric loops I leave everything alone except the three assignments. The speed calculation, both loop directions, and the final write of the exact `to` value stay the same. Each assignment now goes through a small private helper, `formatText(format, value)`. The value passed is still `(int)from`, or `(int)to` at the end, so the truncation toward zero is unchanged. A null or empty format returns `value.ToString()`. For a boxed int that is the same string `((int)from).ToString()` gives today, so the plain path is character-for-character what it was. I pass the boxed int rather than a pre-made string so that numeric format specifiers in the template still work.

Take 0 to 100 over 2 seconds, for example. Speed is 50 units per second. Today a frame where `from` has reached 37.4 shows "37", and the animation ends on "100". With the template "Score: {0}", that frame shows "Score: 37" and the end shows "Score: 100". Counting down from 100 to 0 takes the else branch as before and ends on "Score: 0". With no template, both directions give the same bare numbers as now.

For the typed string, `AnimateTextString(mono, txt, text, time)` keeps its signature and now starts the private coroutine with a null format. A new public five-argument `AnimateTextString` takes the template. Callers must use this name to get the feature, so it is one of the two additions, with the five-argument `animateTextCoroutine`, that are part of the public surface. The private coroutine gains a format parameter. It is private and only started from these two methods, so changing its signature affects nothing else.

The typed coroutine needs more than a wrapper around each assignment. Today it builds the text with `+=`. With a template, appending a character to a formatted string would put it after the suffix. So each step formats the prefix of the source string, `text.Substring(0, i + 1)`. With no template, that gives the same intermediate strings the appending produced, as long as nothing else writes to the TextMesh meanwhile. The initial clear becomes `formatText(format, string.Empty)`. With no template that is still an empty string. With "Name: {0}" it shows "Name: " at once, so the label is visible from the start. The final write becomes `formatText(format, text)`.

As an example, "HELLO" over 1 second still waits 0.2 seconds between characters, because `interval = time / text.Length` is untouched. Today the sequence is "", "H", "HE", and so on up to "HELLO". With "Name: {0}" it is "Name: ", "Name: H", up to "Name: HELLO".

Edge cases follow from the existing arithmetic, which I don't change. An empty `text` gives an infinite interval, the loop never runs, and the final write happens at once. With a template that shows just the label, which is sensible. A zero `time` in the numeric case already either ends the loop in one step or skips it, and the final formatted value is still written.

`string.Format` throws `FormatException` on a template that refers to `{1}` or has unbalanced braces. A label that needs a literal brace must double it. I don't catch this. A bad template is a programming error that shows on the first frame, and hiding it would leave the TextMesh silently stuck. The null and empty check comes first, so the existing no-template calls never reach `string.Format`. They can't fail in this new way even if the text contains braces.

I also update the file header comment to mention the optional template, and I add short comments above the new overloads saying what the template does and what a null one means. The existing comment on the final numeric write stays true: the exact target is still written last, now through the template.

A test should pin down that the four-argument numeric coroutine, run to completion, leaves "100" for 0 to 100, and that the five-argument form with "Score: {0}" leaves "Score: 100". It should check that counting down with a template ends on the formatted `to`. For the string animation, stepping the coroutine should give "Name: ", then "Name: H", and end on "Name: HELLO". The four-argument `AnimateTextString` should still give "", "H", and so on up to "HELLO". One case should use "{0:N0}" with a target of 1000 to confirm the integer, not a string, reaches the formatter.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: an angle between two points, tag tests by substring, bulk
  * Physics.IgnoreCollision against tagged objects, and coroutines that animate a TextMesh as a
- * counting number or a typed-out string.
+ * counting number or a typed-out string, optionally shown through a format template such as
+ * "Score: {0}".
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,13 @@
 
     public static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
     {
+        return animateTextCoroutine(txt, from, to, time, null);
+    }
+
+    // Same count up or down, but every value is placed into format as {0}, so "Score: {0}" keeps
+    // the label while the number runs; a null or empty format shows the bare number.
+    public static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time, string format)
+    {
         // Units per second: 0 to 100 over 2 s gives 50; a negative speed takes the counting-down
         // loop.
         float speed = (to - from) / time;
@@ -84,7 +92,7 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
-                txt.text = ((int)from).ToString();
+                txt.text = formatText(format, (int)from);
             }
         }
         else
@@ -93,33 +101,53 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
-                txt.text = ((int)from).ToString();
+                txt.text = formatText(format, (int)from);
             }
         }
         // The loops can overshoot by up to one frame's step, so the exact target is written last.
-        txt.text = ((int)to).ToString();
+        txt.text = formatText(format, (int)to);
     }
 
     public static void AnimateTextString(MonoBehaviour mono,  TextMesh txt, string text, float time)
     {
 
-        mono.StartCoroutine(animateTextCoroutine(txt, text, time));
+        mono.StartCoroutine(animateTextCoroutine(txt, text, time, null));
     }
-    static IEnumerator animateTextCoroutine(TextMesh txt, string text, float time)
+
+    // As above, but every step is shown through format, so "Name: {0}" keeps the label on screen
+    // while only the name is typed out.
+    public static void AnimateTextString(MonoBehaviour mono, TextMesh txt, string text, float time, string format)
+    {
+
+        mono.StartCoroutine(animateTextCoroutine(txt, text, time, format));
+    }
+    static IEnumerator animateTextCoroutine(TextMesh txt, string text, float time, string format)
     {
 
         // Seconds per character: HELLO over 1 s shows one more letter every 0.2 s.
         float interval = time / text.Length;
 
-        txt.text = string.Empty;
+        // The label part of format shows at once; only the typed part starts empty.
+        txt.text = formatText(format, string.Empty);
 
         for (int i = 0; i < text.Length; i++)
         {
-            txt.text += text[i];
+            txt.text = formatText(format, text.Substring(0, i + 1));
             yield return new WaitForSeconds(interval);
         }
-        txt.text = text;
+        txt.text = formatText(format, text);
 
     }
 
+    // Places value into format as {0}; a null or empty format gives the value's own text, so the
+    // animations without a template look exactly as before.
+    static string formatText(string format, object value)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return value.ToString();
+        }
+        return string.Format(format, value);
+    }
+
 }
